When someone adds an operation time span on this page, nothing shows what they are about to add. The second picked value is a close time on a page opened without an id and a duration on a page opened with one, so it is easy to enter the wrong thing or run past midnight unnoticed. Before a span is stored or sent, show its open time, close time and length, say clearly when it ends the next day, and let the user accept or go back with the picked values kept. The stored and sent values must not change.

The page collects two TimeSpan values and turns them into one OperationSpan, but the second value has two meanings. The summary on dpEndDate says it: a close time on the local path, a duration added to the start on the API path. The code follows that faithfully. What is missing is any moment where the user sees which meaning applied and what span came out of it.

On the local path, taken when m_id is 0, CloseTime is simply dpEndDate.ToString(). On the API path it is dpStartDate.Add(dpEndDate).ToString(). The same two picks therefore give different spans depending on how the page was opened. I know that the timing page for a new entry opens it without an argument, the program page passes 0, and the timing information page passes its own m_id, so both meanings are in real use.

Take the API path with a start of 22:30:00 and a second value of 03:00:00. The sum is one day, one hour and thirty minutes, and ToString gives "1.01:30:00". That goes out as CloseTime without the user ever being told that the span ends the next day. Whether the server handles the day part well still has to be checked, but the user should know about it in any case.

Now the local path with a start of 08:00:00 and a second value that was never confirmed. dpEndDate begins as an empty TimeSpan, so CloseTime becomes "00:00:00". Read as a clock time, that is a span running until midnight, sixteen hours long. It may be exactly what was wanted, or it may be a forgotten field, and the page cannot tell which. Only the user can, and only if the result is put in front of them.

So I want a confirmation before either path acts. It states the open time, the close time and the length, and marks the close time with 次日 when it falls on the next day. Accepting continues as today. Declining returns early, which leaves dpStartDate and dpEndDate untouched, so one wrong value can be corrected without picking both again.

I consider rejecting odd spans outright, such as those that cross midnight or those with a zero close time on the local path. I decide against it. An overnight span is a reasonable thing to schedule, and midnight is a valid close time, so a hard rule would forbid input that is accepted today. Asking only for overnight spans is another option, but it would miss the user who reads the duration field as a close time: 08:00:00 and 10:00:00 on the API path end at 18:00:00 the same day, and that deserves to be seen too.

I also leave the sent format alone. Wrapping the sum back to "01:30:00" for the request might look tidier, but the server may rest on the day part, and this page gives no evidence either way. The dialog words the time for people, while the request keeps the raw sum. I hold that sum in a local variable so the dialog and the request use the same value and cannot drift apart.

One wording helper can serve both paths, because next-day spans have two recognisable shapes. A sum past midnight has a Days value above zero. A picked clock time past midnight is smaller than the start. Testing for either covers both without passing a mode in. The length is the close time minus the open time, plus one day when the result is negative. For 22:30:00 and a raw close of "1.01:30:00" it comes to 03:00:00, the value that was picked; for a local close of 01:30:00 the difference is minus twenty-one hours, and adding a day gives 03:00:00 again.

The close time shown is rebuilt from hours, minutes and seconds so that the day prefix disappears. The first example then reads 22:30:00, 次日 01:30:00 and 03:00:00, while the request still carries "1.01:30:00". The second reads 08:00:00, 次日 00:00:00 and 16:00:00, while the local span still gets "00:00:00" if the user accepts.

The boundaries need care. A sum of exactly twenty-four hours, such as 22:00:00 plus 02:00:00, has a Days value of 1, so it shows as 次日 00:00:00. On the local path, equal open and close times are not treated as next day, because the comparison is strict; the dialog shows a length of 00:00:00. I prefer that to presenting it as a full day, since the page has no basis for claiming that meaning, and a zero length is a clear prompt to look again.

On the API path the question belongs after the access level check in RequestAddOperations. Someone who may not add operations should not be asked to approve a span and then be refused. On the local path it comes before the OperationSpan is built, so declining leaves no trace. Both places use a plain early return.

The question introduces a wait on the local path, and a quick second tap on the add button could probably get in before the dialog covers the page. Two dialogs, both accepted, could then mean two adds. A small flag handles that: while one question is open, a second request is answered as declined. It is reset in a finally block, so a dialog that throws does not leave the page unable to add anything. The exception itself still travels up, and on the API path the question sits inside the existing try.

DisplayAlert with an accept and a cancel text is part of Xamarin.Forms and returns a bool, so no new dependency or layout is needed. The extra tap on every add is the one cost that users notice, and it is what buys them a look at the span. The file's opening comment should mention the question as well, since it describes what happens on add.

Tests should pin the wording and the unchanged values. For the wording I would check a same-day span, a sum past midnight, a local close before the start, a sum of exactly twenty-four hours, and equal times. For the flow, declining should neither store nor send anything and should keep the picked values, and accepting 22:30:00 with 03:00:00 on a page with an id should still send "1.01:30:00". A second request made while the question is open should count as declined.

@@ -4,6 +4,8 @@
  * which value is being edited; confirming copies the picked time into the matching field and
  * label. On add, a page opened without an id stores the span in the shared OperationList and
  * returns, while a page with an id sends it to the API. The page closes through PopLastPage.
+ * Both paths first show the resulting span in a dialog; declining it leaves the page open with
+ * the picked values kept.
  */
 using Iiot.Api;
 using Iiot.Timing.Models;
@@ -39,6 +41,12 @@
         /// </summary>
         private TimeSpan dpEndDate = new TimeSpan();
         private readonly List<OperationSpan> m_currentOperList = new List<OperationSpan>();
+        /// <summary>
+        /// True while the confirmation dialog is open, so that a quick second tap on add cannot
+        /// open another one.
+        /// </summary>
+        private bool m_bConfirming = false;
+
         public OperationPlanPage(long id)
         {
             InitializeComponent();
@@ -73,6 +81,11 @@
                 // zero-duration check.
                 if (m_id == 0)
                 {
+                    if (!await ConfirmSpanAsync(dpStartDate, dpEndDate))
+                    {
+                        return;
+                    }
+
                     var spanItem = new OperationSpan
                     {
                         OpenTime = dpStartDate.ToString(),
@@ -105,6 +118,28 @@
         }
 
 
+        /// <summary>
+        /// Shows the span that is about to be added and returns true only if the user accepts it.
+        /// A call made while the dialog is already open counts as declined.
+        /// </summary>
+        private async Task<bool> ConfirmSpanAsync(TimeSpan openTime, TimeSpan closeTime)
+        {
+            if (m_bConfirming)
+            {
+                return false;
+            }
+
+            m_bConfirming = true;
+            try
+            {
+                return await DisplayAlert("确认添加", DescribeSpan(openTime, closeTime), "确定", "取消");
+            }
+            finally
+            {
+                m_bConfirming = false;
+            }
+        }
+
         private async Task RequestAddOperations()
         {
             // Only access levels of 3 or below may add operations.
@@ -116,11 +151,19 @@
 
             try
             {
+                // The sum may pass midnight. The request carries it as it is, day part included;
+                // only the dialog words it as a time on the next day.
+                TimeSpan closeTime = dpStartDate.Add(dpEndDate);
+                if (!await ConfirmSpanAsync(dpStartDate, closeTime))
+                {
+                    return;
+                }
+
                 // 构建数据
                 var spansItem = new OperationSpan
                 {
                     OpenTime = dpStartDate.ToString(),
-                    CloseTime = dpStartDate.Add(dpEndDate).ToString()
+                    CloseTime = closeTime.ToString()
                 };
                 // The list is cleared first, so each request sends exactly this one span.
                 m_currentOperList.Clear();
@@ -159,6 +202,35 @@
                     m_disposed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Words a span for the confirmation dialog: open time, close time and length, with the
+        /// close time marked when it falls on the next day.
+        /// </summary>
+        private static string DescribeSpan(TimeSpan openTime, TimeSpan closeTime)
+        {
+            // A start plus a duration carries a day part once it passes midnight, while a picked
+            // close time is then simply earlier than the start.
+            bool bNextDay = closeTime.Days > 0 || closeTime < openTime;
+
+            TimeSpan duration = closeTime - openTime;
+            if (duration < TimeSpan.Zero)
+            {
+                duration = duration.Add(TimeSpan.FromDays(1));
+            }
+
+            // Leaves out the day part, which ToString would print as a prefix.
+            TimeSpan closeClock = new TimeSpan(closeTime.Hours, closeTime.Minutes, closeTime.Seconds);
+            string closeText = closeClock.ToString();
+            if (bNextDay)
+            {
+                closeText = "次日 " + closeText;
+            }
+
+            return "开启时间：" + openTime.ToString()
+                + "\n关闭时间：" + closeText
+                + "\n开启时长：" + duration.ToString();
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
